The datagram class spells out every big-endian header field by hand. Each 16- and 32-bit value is written as a run of shift-and-mask lines in `Pack` and read back with a matching expression in `ParseByteArray`. Near-identical byte-copy loops also appear in five places. The offsets and byte order are easy to mistype in one spot and not the other, and the encoding is hard to check against the layout. Each field's encoding and decoding should be defined once. The wire format, the values produced and the exceptions thrown must stay exactly as they are.

The class keeps a 1024-byte wire buffer and a separate payload array. Its header layout is fixed and big-endian: RTC in bytes 0–3, Task in 4–5, total length in 6–7, Channel at 8, SysCmd at 9, DataLength in 10–11, DataStartIndex in 12–13, and data from byte 14. `Pack` writes the multi-byte fields one byte at a time. Each byte is an expression like `(byte)((Task >> 8) & 0xFF)`. RTC, Task, DataLength, DataStartIndex and DatagramLength each get their own copy of the pattern, which comes to twelve nearly identical lines. `ParseByteArray` has the mirror image: a hand-built `(bytes[n] << 8) + bytes[n + 1]` for every 16-bit field, and a four-term sum for RTC.

The weakness is plain repetition of a rule that should exist once. A field's offset appears twice in every line, as `bytes[10]` and `bytes[11]` for example. Nothing ties the writer for a field to its reader. A slip such as swapping 12 and 13 in one direction would compile and quietly corrupt only one field. The RTC read also carries a comment explaining that a leading byte of 0x80 or more makes the shifted int negative. That subtlety belongs to reading any 32-bit big-endian value, not to this particular line.

The copying is just as repetitive. `ClearBytes` zeroes the buffer with a loop. `Pack` copies `data` into `bytes` at offset 14. `ParseByteArray` copies back out from offset 14. `SetByteArray` copies the caller's array in, `GetBytes` copies the first `DatagramLength` bytes out, and `GetData` copies the payload out. These are five hand-written index loops that differ only in arrays, offsets and count.

I plan to add four small private static helpers for the header fields: write and read for 16-bit values, and write and read for 32-bit values, each taking a buffer and an offset. `Pack` then writes the header as `WriteUInt32(bytes, 0, RTC)` and `WriteUInt16(bytes, 4, Task)`. The length fields follow the same way. `ParseByteArray` reads every multi-byte field through the matching reader. The comment about the negative intermediate and the unchecked cast moves onto the 32-bit reader, because that is where the shifting now happens.

For the copies I want one private helper that takes source, source index, destination, destination index and count. `Array.Copy` is the obvious candidate, and `System` is already imported, but it changes behaviour in two places. In `Pack`, a payload longer than 1010 bytes currently runs off the end of the buffer and throws `IndexOutOfRangeException`, and the comment above that loop says so. `Array.Copy` would throw `ArgumentException` instead and write nothing. `DatagramLength` also has a public setter. If a caller sets it above 1024 and then calls `GetBytes`, the loop throws `IndexOutOfRangeException`, and `Array.Copy` would again throw something else. The rule here is that exceptions stay as they are. So the helper is a plain indexed loop, with the same element-by-element semantics and the same exception type, and the comment in `Pack` stays true unchanged.

`ClearBytes` is different. Zeroing the whole buffer cannot fail, so `Array.Clear(bytes, 0, bytes.Length)` gives the same result with no exception difference. It is also the idiomatic call.

The order of operations in `Pack` must be preserved exactly. The header goes in first, then `PackData` runs and may replace `data` and set DataLength and DataStartIndex. Only after that are the data bytes copied and bytes 10–13 written. `DatagramLength` is computed as `16 + data.Length` last and written into 6–7. The new calls sit in the same positions as the lines they replace, so a subclass that changes DataLength inside `PackData` still has the new value serialised.

In `ParseByteArray` the range check on the length stays where it is. It still runs before any field is assigned, so an invalid length still throws `FormatException` without touching the properties. The payload array is still sized from `DatagramLength - 16`, and the helper copies that many bytes from offset 14. Because the check caps the length at 1024, the largest copy is 1008 bytes ending at index 1021, which is inside the buffer.

Here is one example. RTC of 0x80000001 and Task of 0x0102 with a 12-byte payload currently produce bytes 0x80, 0x00, 0x00, 0x01, 0x01, 0x02 at 0–5, and 0x00, 0x1C at 6–7 for the length of 28. The new writers compute exactly the same shifts and masks, so the buffer is byte-for-byte identical. Reading it back, the current expression gives a negative int for the RTC sum and casts it to 0x80000001. The reader performs the same expression and cast in the default unchecked context, so it yields 0x80000001 too, and 6–7 still decode to 28.

A second example is `SetByteArray` with a three-byte input such as 0x01, 0x02, 0x03. The buffer is cleared, the helper copies those three bytes to indices 0–2, and everything after stays zero, as before. Passing 1025 bytes still throws `ArgumentException` before any copying. Calling `GetBytes` before any `Pack` or parse still returns an empty array, because a count of zero makes the copy a no-op.

Nothing public changes. `ClearBytes`, `Pack`, `ParseByteArray`, `SetByteArray`, `GetBytes`, `GetData`, the properties and the protected `data` field keep their names and signatures. The receive path sets a buffer with `SetByteArray`, parses it and later sends `GetBytes()` with `DatagramLength`, and it sees the same bytes and lengths. The command and discovery subclasses only override `PackData` and call the public methods, so they are unaffected. The new helpers are private, so they cannot collide with anything in the subclasses.

`GetData` keeps its promise of returning a fresh array. It still allocates `r` with `data.Length` and fills it through the helper, so callers cannot reach the stored payload through the result.

A test should pin down a round trip: pack a datagram whose RTC, Task, DataLength and DataStartIndex all have the high bit set in their top byte, feed `GetBytes()` into a fresh instance through `SetByteArray` and `ParseByteArray`, and compare every field and the payload. It should also assert the raw header bytes for a known input, so that the big-endian layout is checked directly and not only through symmetry. Finally, it should confirm that a 1011-byte payload still raises `IndexOutOfRangeException` from `Pack`, and that a length field below 16 still raises `FormatException`.

@@ -34,10 +34,49 @@
 
         public void ClearBytes()
         {
-            for (int i = 0; i < bytes.Length; i++)
+            Array.Clear(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value big-endian at offset and offset + 1.
+        /// </summary>
+        private static void WriteUInt16(byte[] buffer, int offset, UInt16 value)
+        {
+            buffer[offset] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 1] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value big-endian at offset through offset + 3.
+        /// </summary>
+        private static void WriteUInt32(byte[] buffer, int offset, UInt32 value)
+        {
+            buffer[offset] = (byte)((value >> 24) & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(value & 0xFF);
+        }
+
+        private static UInt16 ReadUInt16(byte[] buffer, int offset)
+        {
+            return (UInt16)((buffer[offset] << 8) + buffer[offset + 1]);
+        }
+
+        private static UInt32 ReadUInt32(byte[] buffer, int offset)
+        {
+            // A leading byte of 0x80 or more makes the shifted int negative. The unchecked cast to
+            // UInt32 keeps the bit pattern, so the value is still correct.
+            return (UInt32)((buffer[offset] << 24) + (buffer[offset + 1] << 16) + (buffer[offset + 2] << 8) + buffer[offset + 3]);
+        }
+
+        /// <summary>
+        /// Copies element by element, so an index past either array throws IndexOutOfRangeException.
+        /// </summary>
+        private static void CopyBytes(byte[] source, int sourceIndex, byte[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                bytes[i] = 0;
-
+                destination[destinationIndex + i] = source[sourceIndex + i];
             }
         }
 
@@ -55,12 +94,8 @@
             //Clear Stale Bytes.
             ClearBytes();
 
-            bytes[0] = (byte)((RTC >> 24) & 0xFF);
-            bytes[1] = (byte)((RTC >> 16) & 0xFF);
-            bytes[2] = (byte)((RTC >> 8) & 0xFF);
-            bytes[3] = (byte)(RTC & 0xFF);
-            bytes[4] = (byte)((Task >> 8) & 0xFF);
-            bytes[5] = (byte)(Task & 0xFF);
+            WriteUInt32(bytes, 0, RTC);
+            WriteUInt16(bytes, 4, Task);
             //Length is 6 & 7, but can't be set resent to data length
             bytes[8] = Channel;
             bytes[9] = SysCmd;
@@ -70,21 +105,15 @@
 
             // Data longer than 1010 bytes (1024 − 14) runs past the buffer and throws
             // IndexOutOfRangeException.
-            for (int i = 0; i < data.Length; i++)
-            {
-                bytes[i + 14] = data[i];
-            }
+            CopyBytes(data, 0, bytes, 14, data.Length);
 
-            bytes[10] = (byte)((DataLength >> 8) & 0xFF);
-            bytes[11] = (byte)(DataLength & 0xFF);
-            bytes[12] = (byte)((DataStartIndex >> 8) & 0xFF);
-            bytes[13] = (byte)(DataStartIndex & 0xFF);
+            WriteUInt16(bytes, 10, DataLength);
+            WriteUInt16(bytes, 12, DataStartIndex);
             // The length counts 16 bytes plus the data, while data starts at 14, so the two bytes
             // after the data stay zero from ClearBytes. Example: 12 data bytes give DatagramLength
             // 28, with data in bytes 14–25 and bytes 26–27 zero.
             DatagramLength = (UInt16)(16 + data.Length);  //Length is total bytes.
-            bytes[6] = (byte)((DatagramLength >> 8) & 0xFF);
-            bytes[7] = (byte)(DatagramLength & 0xFF);
+            WriteUInt16(bytes, 6, DatagramLength);
 
         }
 
@@ -96,28 +125,23 @@
             // The length must lie between 16 and 1024 or FormatException is thrown, which keeps
             // the copy below inside the buffer. Example: bytes 6–7 of 0x00, 0x1C give 28, so 12
             // data bytes are copied from offset 14.
-            UInt16 datagramLength = (UInt16)((bytes[6] << 8) + bytes[7]);
+            UInt16 datagramLength = ReadUInt16(bytes, 6);
             if (datagramLength < 16 || datagramLength > bytes.Length)
             {
                 throw new FormatException(string.Format("Datagram length {0} is outside the valid range 16 to {1}.", datagramLength, bytes.Length));
             }
 
-            // A leading byte of 0x80 or more makes the shifted int negative. The unchecked cast to
-            // UInt32 keeps the bit pattern, so the value is still correct.
-            RTC = (UInt32)((bytes[0] << 24) + (bytes[1] << 16) + (bytes[2] << 8) + bytes[3]);
-            Task = (UInt16)((bytes[4] << 8) + bytes[5]);
+            RTC = ReadUInt32(bytes, 0);
+            Task = ReadUInt16(bytes, 4);
             DatagramLength = datagramLength;
             Channel = bytes[8];
             SysCmd = bytes[9];
-            DataLength = (UInt16)((bytes[10] << 8) + bytes[11]);
-            DataStartIndex = (UInt16)((bytes[12] << 8) + bytes[13]);
+            DataLength = ReadUInt16(bytes, 10);
+            DataStartIndex = ReadUInt16(bytes, 12);
 
             // The data size comes from DatagramLength, not from the DataLength field.
             data = new byte[DatagramLength - 16];
-            for (int i = 0; i < DatagramLength - 16; i++)
-            {
-                data[i] = bytes[i + 14];
-            }
+            CopyBytes(bytes, 14, data, 0, DatagramLength - 16);
         }
 
         /// <summary>
@@ -132,10 +156,7 @@
                 throw new ArgumentException(string.Format("Datagram of {0} bytes exceeds the maximum of {1} bytes.", length, bytes.Length));
             }
             ClearBytes();
-            for (int i = 0; i < length; i++)
-            {
-                bytes[i] = b[i];
-            }
+            CopyBytes(b, 0, bytes, 0, length);
         }
         /// <summary>
         /// DatagramLength comes from the last Pack or ParseByteArray. Before either it is 0, which
@@ -144,10 +165,7 @@
         public byte[] GetBytes()
         {
             byte[] r = new byte[DatagramLength];
-            for (int i = 0; i < DatagramLength; i++)
-            {
-                r[i] = bytes[i];
-            }
+            CopyBytes(bytes, 0, r, 0, DatagramLength);
             return r;
         }
 
@@ -157,10 +175,7 @@
         public byte[] GetData()
         {
             byte[] r = new byte[data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                r[i] = data[i];
-            }
+            CopyBytes(data, 0, r, 0, data.Length);
             return r;
 
         }
